The pricing, measurement and quality-guarantee terms hold several yes/no answers as free text, and nothing checks them against the terms that depend on them. A project can say prices are not adjusted while still carrying a price-index adjustment clause. It can say it uses total-price measurement with no such clause written. It can say no guarantee money is withheld while a withholding method is filled in. Forms and reviewers have to spot these contradictions by hand. The model should expose the yes/no answers in a reliable form and report such contradictions, updating them live as fields change. Nothing should be auto-cleared, and the saved JSON must stay as it is.

Every property in this partial class follows the same pattern. The getter returns the backing field. The setter does an ordinal comparison, returns early on equality, stores the value and raises a notification for its own name. This keeps the terms independent, and the comments say so repeatedly. The comment on 市场价格波动是否调整合同价格的约定 says it "does not clear or change" the adjustment properties. The comment on 是否扣留质量保证金的约定 says choosing not to withhold "does not clear the guarantee method, amount or withholding properties". The comment on 是否适用总价合同的计量约定进行计量 points out that "是" and " 是" differ under the ordinal check. The class is deliberately a bag of free text, and the cost is that contradictory contracts are accepted silently.

Three answers drive which other terms matter. The first is whether market price fluctuation adjusts the contract price. The second is whether total-price measurement applies. The third is whether quality guarantee money is withheld. Each is a string, so any consumer that wants to act on the answer has to match wording itself. Because of the whitespace issue the comment already names, each consumer would probably do it slightly differently. That is the root of the gap: there is no single, tolerant reading of these answers and no place that relates them to their dependent terms.

I do not want to change what the setters store or make them clear dependent fields. Auto-clearing would destroy text the user typed, for example when they flip "否" to "是" and back. It would also change how the saved project data round-trips. The comments promise order independence, and clearing would break that, because setting the answer before or after the dependent clause would give different results. So I keep every stored value exactly as given. The new behaviour is purely additive: read-only derived properties and extra notifications.

The first piece is a private helper, 解析是否约定. It trims the text and returns true for "是", false for "否", and null for anything else, including null or empty. Null matters: an unanswered or oddly worded choice must never be mistaken for "no", or the checks would flag conflicts the user never created. On top of it sit three read-only bool? properties: 调整合同价格判定, 总价合同计量判定 and 扣留质量保证金判定. I chose names with a 判定 suffix rather than bare forms like 是否扣留质量保证金, because another partial part of ProjectInfo could plausibly already use the bare form. That still has to be checked, but the suffixed names make a collision unlikely.

The second piece is 价款与结算条款冲突, an IList<string> rebuilt from the current fields on every read and returned through AsReadOnly. A companion bool, 存在价款与结算条款冲突, lets a form bind a warning indicator. There are five rules. Prices set not to adjust while either the price-index or the cost-information clause is filled. Prices set to adjust while both of those clauses are filled. Total-price measurement chosen with 总价合同计量的约定 blank. No withholding chosen while any of 质量保证金采用方式, 质量保证金保函保证金额, 质量保证金的扣留采取方式 or 质量保证金的其他扣留 is filled. Withholding chosen with 质量保证金采用方式 blank. "Filled" means not null-or-whitespace, so a stray space does not count as content. Recomputing on read means there is no cached state to fall out of step with the fields, which fits the class's style of never touching other fields.

I considered a validation method returning the messages instead of a property. A property is better here, because the class is a NotifyModel clearly meant for binding, and a method cannot be bound or notified. The cost of a property is that it must be notified when any input changes. So each setter that feeds a rule gets extra calls. 市场价格波动是否调整合同价格的约定, 是否适用总价合同的计量约定进行计量 and 是否扣留质量保证金的约定 additionally raise their 判定 property. Those three, plus 采用价格指数进行价格调整约定, 采用造价信息进行价格调整约定, 总价合同计量的约定 and the four guarantee fields, call a small helper, 通知价款与结算条款冲突, which raises the list and the bool. The new calls sit after the own-name notification, inside the branch past the early return. Re-setting an identical value still raises nothing, and the field is already written when any handler reads a derived property back.

Serialization is the main risk. ProjectInfo is held by Model as 项目信息, and the file already imports Newtonsoft.Json, so the project is probably persisted as JSON. Newtonsoft would write public get-only properties into the output. On load it could also try to populate the existing read-only list, which would throw. Every new public member therefore carries [JsonIgnore], so the stored format is untouched and old files load the same. The list needs System.Collections.Generic, which the file does not import yet, so that using is added.

Several comments become false and need mending. The file header says each setter passes its own name and touches no other property. It now needs to say that values remain independent but some setters also notify derived properties, which are excluded from JSON. The 承包人直接实施的暂估价项目的约定 comment says "Each setter raises exactly one notification", which is no longer true across the class, so it narrows to "This setter". The first property's comment says "every property in this class" holds free text, which is now only true of the string properties. The employer-default comment says those terms run to the end of the class, but the new members come after them. The comments on the market-price, index, measurement and withholding answers gain a sentence about their reading or the check, while still saying nothing is cleared.

A worked example. Suppose 市场价格波动是否调整合同价格的约定 is "否" and 采用价格指数进行价格调整约定 is "按价格指数公式调整". Today both are stored, two notifications fire in total and nothing signals a problem. Afterwards 调整合同价格判定 reads false. 价款与结算条款冲突 holds one message, that the agreement says not to adjust but a price-index or cost-information clause is filled. 存在价款与结算条款冲突 is true. Both stored strings are unchanged. If the user then sets 采用价格指数进行价格调整约定 to "", that setter notifies the list and the bool, and the list becomes empty.

A second example covers the whitespace case. 是否适用总价合同的计量约定进行计量 is set to " 是" and 总价合同计量的约定 is null. Today the value is stored with its leading space. Afterwards 总价合同计量判定 reads true because of the trim, and the list reports the missing total-price measurement clause. Setting the field to "是" afterwards still notifies, since the ordinal check sees different text, but the reading stays true and the message stays. An answer such as "适用" reads as null and produces no message. That is deliberately conservative rather than a guess.

Edge cases. If the guarantee answer is null, no guarantee rule fires whatever else is filled. If prices adjust and only one clause is filled, nothing fires. The missing-method case is left alone, because 其他价格调整方式 and 因市场价格波动调整合同价格调整方式 might legitimately carry it, and flagging it would produce false alarms. Whitespace-only dependent fields count as empty in both directions.

Callers that only get and set the existing string properties see identical values. The visible differences are extra PropertyChanged events under the new names from the listed setters, and the new read-only members. Existing bindings keyed on the old names still receive exactly the notifications they did.

Tests should pin down several things. Each of the five rules should fire on its triggering combination and stay silent when the answer is null or unrecognised. Trimming should be covered, with " 否" read as false. The list should be empty for a fresh instance. Re-setting an identical value should raise nothing, and changing a dependent field should raise notifications for both the list and the bool. Serializing an instance with Newtonsoft.Json should produce no key for any of the new members.

@@ -5,11 +5,14 @@
  * pattern. The getter returns its backing field unchanged. The setter compares the incoming value
  * to the stored one with ordinal string equality and returns early if they match; otherwise it
  * stores the value and passes the property's own name to RaisePropertyChanged. No setter
- * validates, trims, parses or touches another property, so the values are independent free text
- * and can be set in any order.
+ * validates, trims, parses or changes another property's value, so the values are independent
+ * free text and can be set in any order. The setters whose text feeds the yes/no readings and the
+ * cross-term checks at the end of the class also raise notifications for those read-only derived
+ * properties, which only read the stored text and are kept out of JSON serialization.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +27,7 @@
     {
 
         /// <summary>
-        /// Like every property in this class, this holds free text with no enforced format. Null,
+        /// Like every string property in this class, this holds free text with no enforced format. Null,
         /// an empty string and any wording are stored exactly as given, and so are values that
         /// contradict a related property.
         /// </summary>
@@ -68,7 +71,7 @@
         }
 
         /// <summary>
-        /// Each setter raises exactly one notification, for its own name only. Changing this value
+        /// This setter raises exactly one notification, for its own name only. Changing this value
         /// never notifies, clears or recomputes the other provisional-sum properties.
         /// </summary>
         public string 承包人直接实施的暂估价项目的约定
@@ -101,8 +104,9 @@
         /// <summary>
         /// Although it reads like a yes/no choice, this is an unconstrained string, not a fixed set
         /// of options. Setting it does not clear or change 因市场价格波动调整合同价格调整方式 or the index-based and
-        /// cost-information adjustment properties that follow. Callers that show or hide those
-        /// fields depending on this answer must react to its notification themselves.
+        /// cost-information adjustment properties that follow. A change also notifies 调整合同价格判定,
+        /// the read-only yes/no reading of this text, and the cross-term checks, so callers that show
+        /// or hide those fields can bind to the reading instead of matching the wording themselves.
         /// </summary>
         public string 市场价格波动是否调整合同价格的约定
         {
@@ -112,6 +116,8 @@
                 if (string.Equals(_市场价格波动是否调整合同价格的约定, value, StringComparison.Ordinal)) return;
                 _市场价格波动是否调整合同价格的约定 = value;
                 RaisePropertyChanged("市场价格波动是否调整合同价格的约定");
+                RaisePropertyChanged("调整合同价格判定");
+                通知价款与结算条款冲突();
             }
         }
 
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Independent of 采用造价信息进行价格调整约定 below. Both may be filled at once, and neither setter
-        /// empties the other when one is chosen.
+        /// empties the other when one is chosen. Filling both while prices are adjusted, or either
+        /// while they are not, is reported by 价款与结算条款冲突 rather than corrected.
         /// </summary>
         public string 采用价格指数进行价格调整约定
         {
@@ -142,6 +149,7 @@
                 if (string.Equals(_采用价格指数进行价格调整约定, value, StringComparison.Ordinal)) return;
                 _采用价格指数进行价格调整约定 = value;
                 RaisePropertyChanged("采用价格指数进行价格调整约定");
+                通知价款与结算条款冲突();
             }
         }
 
@@ -153,6 +161,7 @@
                 if (string.Equals(_采用造价信息进行价格调整约定, value, StringComparison.Ordinal)) return;
                 _采用造价信息进行价格调整约定 = value;
                 RaisePropertyChanged("采用造价信息进行价格调整约定");
+                通知价款与结算条款冲突();
             }
         }
 
@@ -456,13 +465,15 @@
                 if (string.Equals(_总价合同计量的约定, value, StringComparison.Ordinal)) return;
                 _总价合同计量的约定 = value;
                 RaisePropertyChanged("总价合同计量的约定");
+                通知价款与结算条款冲突();
             }
         }
 
         /// <summary>
         /// A yes/no choice held as text, so writers and readers must agree on exact spelling. "是"
         /// and " 是" with a leading space differ under the ordinal check, and setting it does not
-        /// clear 总价合同计量的约定 or 单价合同计量的约定.
+        /// clear 总价合同计量的约定 or 单价合同计量的约定. The read-only 总价合同计量判定 trims before reading,
+        /// so both spellings read as true there.
         /// </summary>
         public string 是否适用总价合同的计量约定进行计量
         {
@@ -472,6 +483,8 @@
                 if (string.Equals(_是否适用总价合同的计量约定进行计量, value, StringComparison.Ordinal)) return;
                 _是否适用总价合同的计量约定进行计量 = value;
                 RaisePropertyChanged("是否适用总价合同的计量约定进行计量");
+                RaisePropertyChanged("总价合同计量判定");
+                通知价款与结算条款冲突();
             }
         }
 
@@ -896,7 +909,8 @@
         }
         /// <summary>
         /// A yes/no-style agreement stored as text. Choosing not to withhold does not clear the
-        /// guarantee method, amount or withholding properties that follow.
+        /// guarantee method, amount or withholding properties that follow; any of them left filled
+        /// is reported by 价款与结算条款冲突 instead.
         /// </summary>
         public string 是否扣留质量保证金的约定
         {
@@ -906,6 +920,8 @@
                 if (string.Equals(_是否扣留质量保证金的约定, value, StringComparison.Ordinal)) return;
                 _是否扣留质量保证金的约定 = value;
                 RaisePropertyChanged("是否扣留质量保证金的约定");
+                RaisePropertyChanged("扣留质量保证金判定");
+                通知价款与结算条款冲突();
             }
         }
         public string 质量保证金采用方式
@@ -916,6 +932,7 @@
                 if (string.Equals(_质量保证金采用方式, value, StringComparison.Ordinal)) return;
                 _质量保证金采用方式 = value;
                 RaisePropertyChanged("质量保证金采用方式");
+                通知价款与结算条款冲突();
             }
         }
         /// <summary>
@@ -930,6 +947,7 @@
                 if (string.Equals(_质量保证金保函保证金额, value, StringComparison.Ordinal)) return;
                 _质量保证金保函保证金额 = value;
                 RaisePropertyChanged("质量保证金保函保证金额");
+                通知价款与结算条款冲突();
             }
         }
         /// <summary>
@@ -969,6 +987,7 @@
                 if (string.Equals(_质量保证金的扣留采取方式, value, StringComparison.Ordinal)) return;
                 _质量保证金的扣留采取方式 = value;
                 RaisePropertyChanged("质量保证金的扣留采取方式");
+                通知价款与结算条款冲突();
             }
         }
         public string 质量保证金的其他扣留
@@ -979,6 +998,7 @@
                 if (string.Equals(_质量保证金的其他扣留, value, StringComparison.Ordinal)) return;
                 _质量保证金的其他扣留 = value;
                 RaisePropertyChanged("质量保证金的其他扣留");
+                通知价款与结算条款冲突();
             }
         }
         public string 质量保证金的补充约定
@@ -1016,7 +1036,8 @@
             }
         }
         /// <summary>
-        /// Employer default terms run from here to the end of the class. Each is a standalone
+        /// Employer default terms run from here through 发包人违约责任的承担方式其他内容, after which come the
+        /// read-only yes/no readings and cross-term checks. Each default term is a standalone
         /// string with the same setter pattern, so adding a new term means repeating the field, the
         /// ordinal check and a matching literal name.
         /// </summary>
@@ -1115,5 +1136,115 @@
                 RaisePropertyChanged("发包人违约责任的承担方式其他内容");
             }
         }
+
+        /// <summary>
+        /// Reads 市场价格波动是否调整合同价格的约定 as a yes/no answer: true for "是", false for "否", and null
+        /// for anything else, including null, an empty string or other wording. Surrounding whitespace
+        /// is ignored, so " 是" and "是" read the same here even though the ordinal check in the setter
+        /// treats them as different text. Reading never changes the stored string.
+        /// </summary>
+        [JsonIgnore]
+        public bool? 调整合同价格判定
+        {
+            get { return 解析是否约定(_市场价格波动是否调整合同价格的约定); }
+        }
+
+        /// <summary>
+        /// Reads 是否适用总价合同的计量约定进行计量 the same way as 调整合同价格判定.
+        /// </summary>
+        [JsonIgnore]
+        public bool? 总价合同计量判定
+        {
+            get { return 解析是否约定(_是否适用总价合同的计量约定进行计量); }
+        }
+
+        /// <summary>
+        /// Reads 是否扣留质量保证金的约定 the same way as 调整合同价格判定.
+        /// </summary>
+        [JsonIgnore]
+        public bool? 扣留质量保证金判定
+        {
+            get { return 解析是否约定(_是否扣留质量保证金的约定); }
+        }
+
+        /// <summary>
+        /// Describes every price, measurement and quality-guarantee term whose stored text
+        /// contradicts a yes/no answer. The list is rebuilt from the current fields on each read and
+        /// is empty when nothing conflicts. An answer that reads as neither yes nor no raises no
+        /// message, and no field is cleared or corrected; resolving a conflict is left to the user.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> 价款与结算条款冲突
+        {
+            get
+            {
+                var 冲突 = new List<string>();
+
+                bool? 调整 = 调整合同价格判定;
+                bool 已填价格指数 = 已填写(_采用价格指数进行价格调整约定);
+                bool 已填造价信息 = 已填写(_采用造价信息进行价格调整约定);
+                if (调整 == false && (已填价格指数 || 已填造价信息))
+                {
+                    冲突.Add("市场价格波动约定为不调整合同价格，但仍填写了采用价格指数或采用造价信息的价格调整约定");
+                }
+                if (调整 == true && 已填价格指数 && 已填造价信息)
+                {
+                    冲突.Add("同时填写了采用价格指数和采用造价信息两种价格调整约定");
+                }
+
+                if (总价合同计量判定 == true && !已填写(_总价合同计量的约定))
+                {
+                    冲突.Add("约定适用总价合同的计量约定进行计量，但未填写总价合同计量的约定");
+                }
+
+                bool? 扣留 = 扣留质量保证金判定;
+                bool 已填保证金内容 = 已填写(_质量保证金采用方式)
+                    || 已填写(_质量保证金保函保证金额)
+                    || 已填写(_质量保证金的扣留采取方式)
+                    || 已填写(_质量保证金的其他扣留);
+                if (扣留 == false && 已填保证金内容)
+                {
+                    冲突.Add("约定不扣留质量保证金，但仍填写了质量保证金的采用方式、保函金额或扣留约定");
+                }
+                if (扣留 == true && !已填写(_质量保证金采用方式))
+                {
+                    冲突.Add("约定扣留质量保证金，但未填写质量保证金采用方式");
+                }
+
+                return 冲突.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when 价款与结算条款冲突 holds at least one message.
+        /// </summary>
+        [JsonIgnore]
+        public bool 存在价款与结算条款冲突
+        {
+            get { return 价款与结算条款冲突.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised by every setter whose text takes part in 价款与结算条款冲突, after its own notification.
+        /// </summary>
+        private void 通知价款与结算条款冲突()
+        {
+            RaisePropertyChanged("价款与结算条款冲突");
+            RaisePropertyChanged("存在价款与结算条款冲突");
+        }
+
+        private static bool? 解析是否约定(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "是", StringComparison.Ordinal)) return true;
+            if (string.Equals(trimmed, "否", StringComparison.Ordinal)) return false;
+            return null;
+        }
+
+        private static bool 已填写(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
